The MySQL connection wrapper can only connect over TCP. Open always hands the native layer an empty unix socket path, so a caller talking to a local server that listens only on a socket has no way to reach it. Callers need to be able to give a socket path when opening, while every existing call keeps working exactly as it does now. After a successful open, the connection should also be able to report which socket it is using, or that it is using none, so callers can tell how they are connected.

Open builds five native strings from the array { host, user, password, database, "" } and passes them to MySqlConnectionOpen. The comment above the array says the fifth one is "the unix socket (none)". The native call therefore already takes a socket path, and the managed side always gives it an empty one. No public member lets a caller choose anything else, so this gap sits squarely in what this class exists to do.

The smallest change that fills the gap is a second Open that also takes a unixSocket string. The existing five-argument Open then forwards to it with null. I keep the old signature untouched because other code probably calls it. Forwarding means there is only one copy of the string marshalling, the error check and the cleanup, rather than two bodies that could drift apart.

I considered moving the socket into CFDMySQLDatabaseConnectionInfo, since the port already comes from there. That type is converted through Module1.UConv, so it probably maps onto a native structure, and the socket path is a separate argument of MySqlConnectionOpen rather than part of it. Adding a field to info would mean changing a type this class does not own. A parameter on Open matches how host, user, password and database are already passed.

Null and empty socket values both mean "no socket". The new Open maps either one to "" before building the array. This matters for null: the loop pins each string with fixed and passes the pointer to StringConstruct, and a null string would give a null pointer. The native side probably does not expect that for the socket. Mapping null to "" keeps the delegating path byte-for-byte identical to today. For example, Open("db", "app", "pw", "shop", info) currently sends "" as the fifth string. After the change it goes through Open(..., null, info), socket becomes "", and the fifth string is still "". If a caller passes "/var/run/mysqld/mysqld.sock", the fifth native string is that path, where before the caller had no way to get it there.

The second part of the feature is reporting. I add a private unixSocket field and a GetUnixSocket method in the same style as GetCharSet and GetLowerCaseTableNames. The field is set to null just before MySqlConnectionOpen is called. It is then set to the socket path only after the GetLastWin32Error check passes, and an empty path is stored as null. A failed open throws SEHException before that assignment, so the field stays null and never reports a socket the connection did not actually get. A successful TCP open also leaves it null. Reopening the same object over TCP after a socket connection clears the old value, because the reset happens first.

DestroyNative already sets nativeHandle to null after deleting the native object. I clear unixSocket there too, so a disposed wrapper does not claim to be connected through a socket. The field is a managed string, so clearing it needs no special handling on the disposing == false path. It does not have to be reset in Dispose itself either.

The error text, the exception type and the try/finally that releases every CString all stay the same for both overloads. The delegating Open no longer needs unsafe because it touches no pointers. I keep the qualifier off it and leave the body that does the work unsafe. The class itself is unsafe, so this is only a matter of clarity. I also update the comment above the array so it describes the fifth entry as the socket, empty when there is none, instead of always "none". Otherwise the comment would become false.

One thing still to check is how the native open behaves when both a host and a socket are given. In the usual MySQL client behaviour the socket is used only when the host is local, so a socket with a remote host is probably ignored. That choice belongs to the native layer, and the wrapper should pass the values through unchanged rather than guess. In that case GetUnixSocket would still return the path that was requested. The doc comment describes it as the socket the connection was opened through, and that is accurate from the wrapper's point of view.

Tests should pin several cases. First, the five-argument Open and the new Open with null or "" produce the same native call. Second, GetUnixSocket returns null after a TCP open and after a failed open. Third, it returns the exact path after a successful socket open. Fourth, it returns null again after a later TCP open on the same object and after Dispose. A test against a server with no socket should also show that a failed socket open still throws the same SEHException message carrying the server error number.

@@ -11,6 +11,9 @@
 	{
 		protected unsafe global::CFDMySQLDatabaseConnection* nativeHandle;
 
+		// Unix socket path passed to the last successful Open, or null when connected over TCP.
+		private string unixSocket;
+
 		/// <summary>
 		/// CFDMySQLDatabaseConnection::CFDMySQLDatabaseConnection()
 		/// </summary>
@@ -21,10 +24,20 @@
 		/// <summary>
 		/// void Open(System.String host, System.String user, System.String password, System.String database, CFDMySQLDatabaseConnectionInfo info)
 		/// </summary>
-		public unsafe void Open(string host, string user, string password, string database, CFDMySQLDatabaseConnectionInfo info) {
-			// Host, user, password, database and the unix socket (none) as native strings; the
-			// port comes from info.
-			string[] texts = { host, user, password, database, "" };
+		public void Open(string host, string user, string password, string database, CFDMySQLDatabaseConnectionInfo info) {
+			Open(host, user, password, database, null, info);
+		}
+
+		/// <summary>
+		/// void Open(System.String host, System.String user, System.String password, System.String database, System.String unixSocket, CFDMySQLDatabaseConnectionInfo info)
+		/// Connects through the given unix socket; a null or empty socket connects over TCP as the
+		/// five-argument Open does.
+		/// </summary>
+		public unsafe void Open(string host, string user, string password, string database, string unixSocket, CFDMySQLDatabaseConnectionInfo info) {
+			string socket = string.IsNullOrEmpty(unixSocket) ? "" : unixSocket;
+			// Host, user, password, database and the unix socket (empty for none) as native
+			// strings; the port comes from info.
+			string[] texts = { host, user, password, database, socket };
 			CString* strings = stackalloc CString[texts.Length];
 			for (int i = 0; i < texts.Length; i++)
 			{
@@ -35,6 +48,7 @@
 			}
 			try
 			{
+				this.unixSocket = null;
 				Module1.MySqlConnectionOpen(nativeHandle, strings, strings + 1, strings + 2, strings + 3, strings + 4, 0u, Module1.UConv(info));
 				// A failed open leaves the server's error number as the call's last error.
 				int error = Marshal.GetLastWin32Error();
@@ -42,6 +56,7 @@
 				{
 					throw new SEHException("MySqlConnectionOpen failed with server error " + error);
 				}
+				this.unixSocket = socket.Length != 0 ? socket : null;
 			}
 			finally
 			{
@@ -78,6 +93,14 @@
 			return Module1.MySqlConnectionGetLowerCaseTableNames(nativeHandle) != 0;
 		}
 
+		/// <summary>
+		/// System.String GetUnixSocket(): the unix socket the connection was opened through, or
+		/// null when it was opened over TCP or is not open
+		/// </summary>
+		public string GetUnixSocket() {
+			return unixSocket;
+		}
+
 
 		/// <summary>
 		/// inline CFDMySQLDatabaseConnection::operator CFDDatabaseConnection*()
@@ -93,6 +116,7 @@
 				Module1.MySqlConnectionDestruct(nativePtr);
 				Module1.delete((void*) nativePtr);
 				nativeHandle = null;
+				unixSocket = null;
 			}
 		}
 
